The File menu can save the four Bezier points as an HTML page holding a VML path, but nothing can read such a page back. Once the window closes, a saved curve can only be rebuilt by retyping or re-dragging every coordinate. Please add an Open item to the File menu that loads a page in the format Save writes and restores all four points. The sliders and text boxes should then show the loaded values for whichever point is selected. A file the program cannot use, including one with coordinates outside 0..200, should be refused with a message and leave the current curve unchanged.

The form keeps all of its point state in bezierControl1.Pt1..Pt4. The save handler, menuItemFileSave_Click, builds a small HTML page whose v:path attribute holds "m x1,y1 c x2,y2,x3,y3,x4,y4". It writes that page through a StreamWriter. The File menu holds only the save item, a divider and the exit item, at indexes 0, 1 and 2. Nothing goes the other way, so a saved file is a one-way export. The missing half is a loader that reads the format back into the same four properties.

I add a menuItemFileOpen item at the top of the File menu, because Open conventionally comes before Save. This follows the same designer pattern as its neighbours: a field, a construction line in InitializeComponent, and a property block with Index, Text and a Click handler. The new item is also added to mainMenuFile's AddRange array. Since it takes index 0, the save item moves to 1, the divider to 2 and exit to 3. The indexes have to stay consistent with the array order, so all three are renumbered. Exit keeps its text and handler, and Save keeps its text and handler, so nothing a user already relies on changes apart from its position.

The open handler mirrors the save handler closely. It uses an OpenFileDialog with the same "htm files (*.htm)|*.htm|All files (*.*)|*.*" filter, acts only when ShowDialog returns OK, and reads only when OpenFile returns a stream. The whole file is read with a StreamReader's ReadToEnd. StreamWriter in the save path writes UTF-8 by default, and StreamReader reads UTF-8 by default, so the two agree without naming an encoding. The reader and the stream are closed right after reading, before any parsing, so a rejected file never keeps the handle open.

Parsing goes into its own method, TryParseVmlPath, which returns false instead of throwing. The format is fixed and simple. The method finds the literal "<v:path v='" that the save handler emits and takes the text up to the next single quote. It requires that text to start with "m" and to contain a "c". It then splits the part between them on commas into two numbers, and the part after "c" into six. Each of the eight parts is trimmed and run through Int32.TryParse, which this form already uses in the text box handlers for the same job. Any missing marker, wrong count or non-numeric part makes the whole file count as unusable.

The range check is the part that really matters. The points are shown on TrackBars whose Maximum is 200 and whose Minimum is the default 0. As the comment in xTextBox_Leave says, assigning an out-of-range Value throws ArgumentOutOfRangeException. A hand-edited page, or one written by another tool, could easily hold a 250 or a -5. If such a value reached Pt2 and point 2 were selected, refreshing the slider would crash. I reject those files rather than clamp them. Silently moving a coordinate would load a curve that differs from the file, and the user would have no sign that it happened. The text box handlers clamp because the user is typing right then and sees the result. A file load is not interactive in that way.

I also chose to parse all eight numbers into a temporary Point array before touching bezierControl1. Parsing straight into Pt1..Pt4 could leave the curve half-updated when a later number fails. With a temporary array, a bad file leaves all four points exactly as they were. A message box then tells the user the file could not be read. The text is in Japanese, like the rest of the UI, and uses the owner-form overload so the box is owned by the window.

After a successful load the controls still show the old values, so they must be refreshed. The file's own comment in radioButtonPoint1_CheckedChanged notes that setting TrackBar.Value from code raises no Scroll event. Loading values into the sliders therefore cannot write anything back into the curve, which is what I want. The four radio handlers each hard-code one point, though. Calling radioButtonPoint1_CheckedChanged after a load would show Pt1 even when point 3 is selected. I add a ShowSelectedPoint helper that picks the point from whichever radio button is checked, sets the X slider and text, and sets the Y slider to 200 minus Y with the Y text uninverted.

The helper's fallback is Pt1, in the final else branch. Radio button 1 starts checked and the four share one group box, so one of them is always checked. The fallback only keeps the compiler's definite-assignment rule satisfied and matches the starting state.

The constructor currently repeats the four Pt1 lines from the first radio handler, with the comment about the vertical slider's inversion. Since radio button 1 is checked at that point, ShowSelectedPoint produces exactly the same values: X slider 0, Y slider 200, and both text boxes "0" for the default Pt1 of (0,0). I replace those lines with a call to the helper and move the inversion comment into it. The constructor's summary, which says the starting values mirror Pt1 because radio button 1 starts checked, stays true. Constructing and disposing the form, as the tests do, behaves exactly as before.

A worked example: saving with the designer defaults gives "m 0,0 c 10,30,50,20,100,40", as the save handler's comment says. Today, opening that file is simply impossible. With the loader, the "m" part " 0,0 " yields 0 and 0, and the "c" part yields 10, 30, 50, 20, 100 and 40. Pt1..Pt4 become (0,0), (10,30), (50,20) and (100,40). If point 2 is selected, the X slider shows 10, the Y slider 170, and the text boxes "10" and "30". This is the same display the point 2 radio handler's comment describes.

A second example: a page whose path reads "m 0,0 c 10,30,50,250,100,40". The sixth number is 250, which fails the 0..200 check. TryParseVmlPath returns false, the warning appears, and Pt1..Pt4 and the controls keep whatever they held. A page with no v:path at all, or with only five numbers after "c", is refused the same way.

There are a few edge cases. Extra whitespace around numbers is tolerated because each part is trimmed. Whitespace before "m" is handled by trimming the whole path. A file that uses a different case or other commands such as "l" or "v" is refused, which is correct for a loader meant for this program's own output. The saved format itself does not change at all, so existing files stay readable, and the only change to the save handler is a comment noting that Open reads that exact path back.

Comments elsewhere have to stay truthful. The header comment now says the open item reads such a page back. The summary on bezierControl1 names the open handler among those that write Pt1..Pt4.

A test should pin down four things. The default save text round-trips to the four default points. A path with any value above 200 or below 0 is rejected without changing Pt1..Pt4. Text without the v:path marker or with the wrong number count is rejected. After a successful load with point 3 checked, the sliders show Pt3, with the Y slider at 200 minus Pt3.Y.

@@ -5,7 +5,7 @@
  * sliders and two text boxes, each limited to 0..200. Slider Scroll events and text box Leave
  * events write the edited coordinate back into the selected point, and Y is stored inverted on the
  * vertical slider. The File menu's save item writes the four points as a VML path inside an HTML
- * page.
+ * page, and its open item reads such a page back into the four points.
  */
 using System;
 using System.Drawing;
@@ -148,13 +148,14 @@
 	private System.Windows.Forms.RadioButton radioButtonPoint1;
 	private System.Windows.Forms.MainMenu mainMenu;
 	private System.Windows.Forms.MenuItem mainMenuFile;
+	private System.Windows.Forms.MenuItem menuItemFileOpen;
 	private System.Windows.Forms.MenuItem menuItemFileSave;
 	private System.Windows.Forms.MenuItem menuItemFileDivider;
 	private System.Windows.Forms.MenuItem menuItemFileExit;
 	private System.Windows.Forms.MenuItem mainMenuHelp;
 	private System.Windows.Forms.MenuItem menuItemAboutHelp;
 	/// <summary>
-	/// Holds the curve's four points. The edit and save handlers read and write its Pt1..Pt4
+	/// Holds the curve's four points. The edit, save and open handlers read and write its Pt1..Pt4
 	/// properties, so it is the only store of point state.
 	/// </summary>
 	private BezierRenderer.BezierControl bezierControl1;
@@ -178,13 +179,9 @@
 	    yTrackBar.Scroll += new System.EventHandler(this.yTrackBar_Scroll);
 
 	    //初期化
-	    xTrackBar.Value = bezierControl1.Pt1.X;
-	    // A vertical TrackBar puts its Maximum at the top, but Y grows downward in the curve
-	    // control, so the slider holds 200 - Y. Pt1 starts at (0,0), so the Y slider starts at
-	    // 200.
-	    yTrackBar.Value = 200 - bezierControl1.Pt1.Y;
-	    xTextBox.Text = bezierControl1.Pt1.X.ToString();
-	    yTextBox.Text = bezierControl1.Pt1.Y.ToString();
+	    // Radio button 1 is checked here, so this loads Pt1. Pt1 starts at (0,0), so the Y
+	    // slider starts at 200.
+	    ShowSelectedPoint();
 	}
 
 	protected override void Dispose( bool disposing )
@@ -207,6 +204,7 @@
 	private void InitializeComponent()
 	{ 
 		this.yTrackBar = new System.Windows.Forms.TrackBar();
+		this.menuItemFileOpen = new System.Windows.Forms.MenuItem();
 		this.menuItemFileSave = new System.Windows.Forms.MenuItem();
 		this.mainMenuHelp = new System.Windows.Forms.MenuItem();
 		this.menuItemAboutHelp = new System.Windows.Forms.MenuItem();
@@ -240,7 +238,7 @@
 		// 
 		// menuItemFileSave
 		// 
-		this.menuItemFileSave.Index = 0;
+		this.menuItemFileSave.Index = 1;
 		this.menuItemFileSave.Text = "保存(&S)";
 		this.menuItemFileSave.Click += new System.EventHandler(this.menuItemFileSave_Click);
 		// 
@@ -259,7 +257,7 @@
 		// 
 		// menuItemFileDivider
 		// 
-		this.menuItemFileDivider.Index = 1;
+		this.menuItemFileDivider.Index = 2;
 		this.menuItemFileDivider.Text = "-";
 		// 
 		// groupBoxPointSelection
@@ -314,14 +312,21 @@
 		// 
 		this.mainMenuFile.Index = 0;
 		this.mainMenuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					 this.menuItemFileOpen,
 																					 this.menuItemFileSave,
 																					 this.menuItemFileDivider,
 																					 this.menuItemFileExit});
 		this.mainMenuFile.Text = "ファイル(&F)";
 		// 
+		// menuItemFileOpen
+		// 
+		this.menuItemFileOpen.Index = 0;
+		this.menuItemFileOpen.Text = "開く(&O)";
+		this.menuItemFileOpen.Click += new System.EventHandler(this.menuItemFileOpen_Click);
+		// 
 		// menuItemFileExit
 		// 
-		this.menuItemFileExit.Index = 2;
+		this.menuItemFileExit.Index = 3;
 		this.menuItemFileExit.Text = "終了(&x)";
 		this.menuItemFileExit.Click += new System.EventHandler(this.menuItemFileExit_Click);
 		// 
@@ -446,7 +451,8 @@
 		    // uninverted because VML's y axis also grows downward.
 		    htmlStr += "<body><v:shape style='width: 200; height: 200' strokecolor='blue' coordorigin='0 0' coordsize='200 200'>";
 		    // "m" moves to Pt1 and "c" draws one cubic segment through Pt2 and Pt3 to Pt4. The
-		    // designer defaults give "m 0,0 c 10,30,50,20,100,40".
+		    // designer defaults give "m 0,0 c 10,30,50,20,100,40". The open item reads exactly this
+		    // path back.
 		    htmlStr += "<v:path v='m " + bezierControl1.Pt1.X.ToString() + "," + bezierControl1.Pt1.Y.ToString();
 		    htmlStr += " c " + bezierControl1.Pt2.X.ToString() + "," + bezierControl1.Pt2.Y.ToString() + ",";
 		    htmlStr += bezierControl1.Pt3.X.ToString() + "," + bezierControl1.Pt3.Y.ToString() + ",";
@@ -460,6 +466,129 @@
 		    stream.Close();
 		}
 	    }
+	}
+
+	/// <summary>
+	/// Reads a page written by the save item and restores Pt1..Pt4 from its path. A file that
+	/// cannot be read, or whose coordinates fall outside 0..200, leaves the curve unchanged.
+	/// </summary>
+	private void menuItemFileOpen_Click(object sender, System.EventArgs e)
+	{
+
+	    OpenFileDialog openFileDialog1 = new OpenFileDialog();
+
+	    // Same filter as the save dialog, so saved pages are listed first.
+	    openFileDialog1.Filter = "htm files (*.htm)|*.htm|All files (*.*)|*.*";
+
+	    if(openFileDialog1.ShowDialog() == DialogResult.OK)
+	    {
+		Stream stream;
+
+		if ((stream = openFileDialog1.OpenFile()) != null)
+		{
+		    // StreamReader reads UTF-8 by default, matching what the save item writes.
+		    StreamReader sr = new StreamReader(stream);
+		    String htmlStr = sr.ReadToEnd();
+		    sr.Close();
+		    stream.Close();
+
+		    // All four points are parsed before any is stored, so a bad file changes nothing.
+		    Point[] points = new Point[4];
+		    if(!TryParseVmlPath(htmlStr, points)){
+			MessageBox.Show(this, "ベジェ曲線の点を読み込めませんでした。", "開く",
+			    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		    }
+
+		    bezierControl1.Pt1 = points[0];
+		    bezierControl1.Pt2 = points[1];
+		    bezierControl1.Pt3 = points[2];
+		    bezierControl1.Pt4 = points[3];
+
+		    // The sliders and text boxes still show the old values of the selected point.
+		    ShowSelectedPoint();
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Reads the "m x,y c x,y,x,y,x,y" path written by the save item into points[0..3]. Returns
+	/// false when the path is missing or malformed, or when any coordinate is outside 0..200,
+	/// because an out-of-range slider Value throws ArgumentOutOfRangeException.
+	/// </summary>
+	private bool TryParseVmlPath(String htmlStr, Point[] points)
+	{
+	    const String startMark = "<v:path v='";
+
+	    int start = htmlStr.IndexOf(startMark);
+	    if(start < 0){
+		return false;
+	    }
+	    start += startMark.Length;
+
+	    int end = htmlStr.IndexOf("'", start);
+	    if(end < 0){
+		return false;
+	    }
+
+	    String path = htmlStr.Substring(start, end - start).Trim();
+	    if(!path.StartsWith("m")){
+		return false;
+	    }
+
+	    int cIndex = path.IndexOf("c");
+	    if(cIndex < 0){
+		return false;
+	    }
+
+	    // "m" carries Pt1, "c" carries Pt2, Pt3 and Pt4.
+	    String[] moveParts = path.Substring(1, cIndex - 1).Split(',');
+	    String[] curveParts = path.Substring(cIndex + 1).Split(',');
+	    if(moveParts.Length != 2 || curveParts.Length != 6){
+		return false;
+	    }
+
+	    int[] values = new int[8];
+	    for(int i = 0; i < 8; i++){
+		String part = (i < 2) ? moveParts[i] : curveParts[i - 2];
+		if(!Int32.TryParse(part.Trim(), out values[i])){
+		    return false;
+		}
+		if(values[i] < 0 || values[i] > 200){
+		    return false;
+		}
+	    }
+
+	    for(int i = 0; i < 4; i++){
+		points[i] = new Point(values[i * 2], values[i * 2 + 1]);
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// Loads whichever point's radio button is checked into the sliders and text boxes. Setting
+	/// TrackBar.Value from code raises no Scroll event, so this never writes back into the curve.
+	/// </summary>
+	private void ShowSelectedPoint()
+	{
+	    Point point;
+
+	    if(radioButtonPoint2.Checked){
+		point = bezierControl1.Pt2;
+	    }else if(radioButtonPoint3.Checked){
+		point = bezierControl1.Pt3;
+	    }else if(radioButtonPoint4.Checked){
+		point = bezierControl1.Pt4;
+	    }else{
+		point = bezierControl1.Pt1;
+	    }
+
+	    xTrackBar.Value = point.X;
+	    // A vertical TrackBar puts its Maximum at the top, but Y grows downward in the curve
+	    // control, so the slider holds 200 - Y.
+	    yTrackBar.Value = 200 - point.Y;
+	    xTextBox.Text = point.X.ToString();
+	    yTextBox.Text = point.Y.ToString();
 	}
 
 	/// <summary>
